SysmonServerProxy can lose track of a server session when several threads use it. A Logout that arrives during a logon skips the server call, then reports the proxy as not connected although the logon succeeded. Two simultaneous Logon calls can both log on, and a Set or Logout that overlaps another call can wipe a fresh connection. ConnectionStatus must agree with the session. A failure in one logon must not overwrite a newer call's state or a session already granted. Set and Logon still return at once during a running logon; Set may wait for a running logout.

ConnectionStatus is the only record the proxy has of whether a session is open on the server, so it has to be read and written as one step. Today it is not. Logout tests for Connect before it takes the lock, Logon's guard reads the status without the lock, and Set goes from its own check to assigning the fields with no lock at all. Each of these leaves a gap between the decision and the action, and another thread can change the status inside it.

The clearest case is Logout meeting a logon. Say thread A is inside Logon, holding the lock with the status at Trying, and thread B calls Logout. Under the present lines B compares Trying with Connect, finds no match and skips the remote Logout. It then reaches the finally block and waits there for the lock. A succeeds, stores Connect and lets go, and B immediately writes NotConnested. The server has accepted one logon and received no logout, while the proxy claims nothing is open.

With the new lines B waits for the lock before it looks at anything. When A is done, B reads Connect, moves to Disconnested, calls the remote Logout and ends at NotConnested. The final status is the same as before, but now it is true. B waits no longer for A than it does today, because it already has to queue for the lock in the finally block.

Logout has a second gap at its other end. It releases the lock after the remote call and takes it again in finally to reset the status. A Logon that was queued can slip in between, connect, and then have its Connect replaced by NotConnested. Putting the try and finally inside one lock closes both ends. The finally still resets the status if the remote call throws, and the exception still travels to the caller. Two simultaneous Logout calls also settle down: the second finds NotConnested and makes no remote call, where today both can pass the Connect test and both call the server.

For Logon, take two threads that call it while the status is NotConnested. Both pass the guard, because neither has stored Trying yet. Under the present lines the first logs on and stores Connect, then the second gets the lock, sets the status back to Trying and logs on again, so one proxy has opened two sessions. Under the new lines the second finds Connect once it holds the lock and returns. If the first attempt ended in ConnetedFail instead, the second still makes its own attempt, just as it does now.

I keep the unlocked guard at the top and do not move it under the lock. Logon holds that lock during the remote call, so a guard that needed it would make every other caller sit through a slow logon when today it returns straight away. The guard stays as the quick answer, and the check under the lock is the one that counts. The other way would be to release the lock during the remote call and have Logout wait for a signal when the logon ends. That needs a signal on every exit path, and a missed one would leave Logout waiting forever, so I prefer the lock that is already there.

The check under the lock asks only about Connect, not Trying, and that is deliberate. Since the lock covers the whole attempt, a thread that holds the lock and still reads Trying is looking at an attempt that has thrown and whose catch block has not yet marked it. That attempt is over, so it is no reason to refuse a new logon or new settings.

That same short moment makes the catch block unsafe. The exception leaves the first lock and the handler takes a second one to store ConnetedFail. In between, a Logout may have reset the proxy, or another Logon may have connected, and the present lines overwrite either one without looking. I let the handler store ConnetedFail only if the status is still Trying. An ordinary failure ends exactly as it does now. If something throws after Connect has been stored, the status now stays Connect, which is right, because the server has granted the session and a later Logout should be able to end it.

Set has the most confusing version of the problem. Suppose the proxy is idle with settings for host-a and port 9000, and one thread calls Set for host-b while another calls Logon. Under the present lines Set can pass its check, the logon to host-a can complete, and Set then swaps Server, Port and ServiceUri and stores NotConnested. The session on host-a is orphaned, and any later logout would go to host-b. Under the new lines Set takes the lock, finds Connect and leaves the old settings alone, which is what it already does for a connected proxy.

The lock in Set also keeps ServiceUri steady while Logout is talking to the server. The cost is that Set can now wait for a remote logout to finish, where today it goes ahead and changes the address underneath it. A Set that passed its first check just before a logon began also waits for that logon. One that sees Trying or Connect still returns at once and silently.

Callers need no change. The connection adapter calls Set and compares ConnectionStatus with Connect, and the cache manager calls Logout; signatures, fields and status values all stay as they are. I keep locking on the instance itself and do not add a private lock object, since other code may lock on the proxy too, though that would have to be checked.

Tests should pin down the interleavings with a fake remote service whose Logon blocks until released. A Logout started during that block must lead to exactly one remote Logout and a final NotConnested. Two Logon calls that both pass the guard must produce one remote Logon when the first succeeds and two when it is refused. A Set that passes its check before a successful logon must leave Server and ServiceUri untouched, and a Set during a blocked logon must return without waiting. A logon that throws with nobody else involved must still end at ConnetedFail.

@@ -3,7 +3,8 @@
  * tracks ConnectionStatus through Set, Logon and Logout. Set must run before Logon, because Logon
  * reaches the server through ServiceUri and sends the stored user name and password. Each use of
  * RemoteService calls Activator.GetObject anew, and every remote interface getter goes through it.
- * Status changes during logon and logout happen under a lock on the instance.
+ * Every status change is decided and made under a lock on the instance, and Logon and Logout hold
+ * that lock for their whole remote call.
  */
 using System;
 using System.Security;
@@ -132,21 +133,30 @@
             }
 
             // While a logon is in progress or connected, new settings are silently ignored and the
-            // old fields stay.
+            // old fields stay. No lock is taken here, so a running logon does not block the caller.
             if (ConnectionStatus == RmConnectionStatus.Trying ||
                 ConnectionStatus == RmConnectionStatus.Connect)
             {
                 return;
             }
 
-            Server = server;
-            Port = port;
-            UserName = userName;
-            PassWord = passWord;
-
-            ServiceUri = "tcp://" + Server + ":" + Port.ToString() + "/SystemMonitorPerformance/Service";
-            // Resetting the status lets the next Logon get past its guard.
-            ConnectionStatus = RmConnectionStatus.NotConnested;
+            lock (this)
+            {
+                // A logon may have succeeded since the check above; its session keeps its settings.
+                if (ConnectionStatus == RmConnectionStatus.Connect)
+                {
+                    return;
+                }
+
+                Server = server;
+                Port = port;
+                UserName = userName;
+                PassWord = passWord;
+
+                ServiceUri = "tcp://" + Server + ":" + Port.ToString() + "/SystemMonitorPerformance/Service";
+                // Resetting the status lets the next Logon get past its guard.
+                ConnectionStatus = RmConnectionStatus.NotConnested;
+            }
         }
 
         /// <summary>
@@ -156,8 +166,8 @@
         {
             APILogger.Info.WriteTrace("ConnectionAdapter.Logon", true);
 
-            // The guard keeps a second logon from starting on the same proxy; it reads the status
-            // without taking the lock.
+            // The guard returns at once while a logon runs or a session is open. It reads the status
+            // without taking the lock, so the status is checked again once the lock is held.
             if (ConnectionStatus == RmConnectionStatus.Trying ||
                 ConnectionStatus == RmConnectionStatus.Connect)
             {
@@ -181,6 +191,13 @@
             {
                 lock (this)
                 {
+                    // Another caller may have passed the guard at the same time and logged on
+                    // first; its session is used instead of opening a second one.
+                    if (ConnectionStatus == RmConnectionStatus.Connect)
+                    {
+                        return;
+                    }
+
                     // Trying is set before the remote call, so Set and Logon calls made meanwhile
                     // see it and return early.
                     ConnectionStatus = RmConnectionStatus.Trying;
@@ -206,11 +223,15 @@
             }
             catch (Exception err)
             {
-                // Every exception, including the APIConnectionException from RemoteService, ends
-                // as ConnetedFail and is not rethrown; callers read ConnectionStatus instead.
+                // No exception, including the APIConnectionException from RemoteService, is
+                // rethrown; callers read ConnectionStatus instead. The lock was released on the
+                // way here, so a status that is no longer Trying is left as it is.
                 lock(this)
                 {
-                    ConnectionStatus = RmConnectionStatus.ConnetedFail;
+                    if (ConnectionStatus == RmConnectionStatus.Trying)
+                    {
+                        ConnectionStatus = RmConnectionStatus.ConnetedFail;
+                    }
                     APILogger.Error.WriteLine(err, "ConnectionAdapter.Logon,Message:{0},Detail:{1}");
                 }    
             }
@@ -225,27 +246,25 @@
         /// </summary>
         public void Logout()
         {
-            try
-            {
-                // Only a Connect status triggers the remote Logout call.
-                if (ConnectionStatus == RmConnectionStatus.Connect)
-                {
-                    byte[] userName;
-                    lock (this)
-                    {
-                        userName = Cryptography.EncodeCryptoString(UserName);
+            // One lock spans the check, the remote call and the reset, so a running logon is waited
+            // for and its session closed, and no new logon can slip in before the reset.
+            lock (this)
+            {
+                try
+                {
+                    // Only a Connect status triggers the remote Logout call.
+                    if (ConnectionStatus == RmConnectionStatus.Connect)
+                    {
+                        byte[] userName = Cryptography.EncodeCryptoString(UserName);
 
                         ConnectionStatus = RmConnectionStatus.Disconnested;
                         this.RemoteService.Logout(userName);
                     }
                 }
-            }
-            finally
-            {
-                // Whether the remote logout ran, was skipped or threw, the proxy ends as
-                // NotConnested, while any exception still propagates to the caller.
-                lock (this)
-                {
+                finally
+                {
+                    // Whether the remote logout ran, was skipped or threw, the proxy ends as
+                    // NotConnested, while any exception still propagates to the caller.
                     ConnectionStatus = RmConnectionStatus.NotConnested;
                 }
             }
